A plan step that has handed the agent an action is only given up when that action reports failure. If the action simply never ends, for example a walk to a spot the agent cannot reach, the step keeps counting as valid and the agent stays stuck in the plan. Let a step set how many seconds its agent action may stay active, with a different allowance for a single action where a step needs one, and treat a step that runs over as failed so that the plan fails. Steps that set nothing must behave as they do today.

ValidateAction is where a running step says whether it can go on, and today it has two reasons to say no: m_ActionFailed is set, or the AgentAction in m_Action reports IsFailed. Both depend on the agent's side speaking up. An AgentAction that is neither finished nor failed gives true on every call, however long it has been active.

The other way out is completion, and it does not help here either. IsAgentActionDone returns true only when m_Action is null and m_ActionFailed is clear, so an action that hangs keeps the step incomplete. The step is then valid and unfinished at once, and nothing in this class ever changes that. The cause is that SendAction remembers which action it handed over but not when.

So I need two facts beside m_Action: the time it was sent and the number of seconds it is allowed. SendAction is the right place to record both, because it is already where m_Action and m_ActionFailed are set. Activate would be a poor place for the clock: steps override it, and probably not all of them call the base version. A step that sends several actions one after another would also have them share a single allowance.

Measuring per AgentAction has a consequence I want to be plain about. Every send restarts the clock, so a patrol that sends one leg after another gets a full allowance for each leg, which is what I want. A step that resends the same order every frame would never run over. That is a property of the step, and the comment on the limit therefore speaks of one AgentAction and not of the whole step.

The default limit is a protected field next to Cost, which a step can set in InitAction along with its preconditions and effects. One number per step is not always enough, since a long walk and a short turn deserve different allowances, so a second form of SendAction takes the limit for that one action. The existing single-argument form stays and passes the field on, so GOAPActionRun and the other steps that call SendAction(action) compile and behave as before.

Zero or less means no limit, and zero is the default under the name NoTimeLimit. I prefer that to a large default such as a minute, because some steps probably hold an action active on purpose for as long as the goal lasts, and a guessed ceiling would break them. It also means that this change frees no stuck agent by itself: each step has to choose a sensible value, and those values belong with the steps.

Take a step with a limit of 5 whose action is sent when Time.time is 20 and never ends. Under the present lines ValidateAction returns true at 25.5 and still returns true at 300. Under the new lines it returns true at 25, because the elapsed 5 seconds are not more than 5, and false at 25.5. If the same action is sent with its own limit of 12, the step is still valid at 30 and becomes invalid at 32.5.

Now let that first action end well at 25.2, before anyone has asked ValidateAction. The overdue check demands that the action is still active, so a finished action is never late, and once m_Action has been cleared there is nothing left to time. The step counts as done, as it does now. I think this is the right reading: the limit exists to break a hang, and punishing a step that got there slightly late would throw away good work. An action that SendAction lets go at once because its handler ended it is not timed either, for the same reason.

I do not set m_ActionFailed when the limit passes. That flag records what the AgentAction itself reported, and mixing a clock into it would make ValidateAction change state merely by being asked. Computing the answer each time is cheap and gives the same result for as long as the action stays active, since the elapsed time only grows. The check is a small protected method, so a step that replaces ValidateAction without calling the base can still include it.

For the clock I use Time.time, which follows the game's time scale. A pause that sets the scale to zero does not eat into the allowance, and slow motion stretches it together with the animation and movement being waited for. Real time would fail plans while the player sits in a menu. Adding up frame deltas in Update is the other option, but steps override Update and a missing base call would silently stop the clock.

Deactivate already drops m_Action and clears the failure flag, and I put the stored limit back to none there too, so an activation leaves no timing behind. An overdue AgentAction is not cancelled by this class; the step only reports that it cannot go on, as it does for any other failure. Whether each step's own Deactivate then stops the agent still has to be checked before that step is given a limit. The class comment and those on ValidateAction and IsAgentActionDone say nothing of a time limit, so they have to mention the limit as well.

A test should pin down four things. With no limit set, an action that stays active keeps ValidateAction true after any stretch of time. With a limit, the answer is true exactly at the limit and false just past it, while IsAgentActionDone remains false throughout. An action that ends well after its limit, but before the check, still completes the step. Finally, a second send starts a fresh allowance, and a limit given for one action does not carry over to the next one sent without it.

@@ -5,7 +5,8 @@
 /// holds, and WorldEffects is what holds after them. ValidateContextPreconditions checks what the
 /// world state cannot say (targets, spawn points, positions). Once active the action drives the
 /// agent with AgentActions through the blackboard, and its effects go into the agent's world state
-/// when IsActionComplete says it is done.
+/// when IsActionComplete says it is done. An AgentAction that stays active past its time limit
+/// makes the action fail, so that an agent which got stuck does not hold on to the plan forever.
 /// </summary>
 public abstract class GOAPAction
 {
@@ -13,6 +14,17 @@
 	public WorldState WorldPreconditions { get; private set; }
 	public WorldState WorldEffects { get; private set; }
 	public float Cost = 1;
+
+	/// <summary>
+	/// The time limit of an AgentAction that may stay active for as long as it likes.
+	/// </summary>
+	protected const float NoTimeLimit = 0;
+
+	/// <summary>
+	/// Seconds one AgentAction may stay active before ValidateAction gives up on it, unless
+	/// SendAction is told otherwise. Zero or less is no limit. Meant to be set in InitAction.
+	/// </summary>
+	protected float AgentActionTimeLimit = NoTimeLimit;
 
 	protected AgentHuman Owner;
 
@@ -22,6 +34,12 @@
 	/// </summary>
 	protected AgentAction m_Action;
 	private bool m_ActionFailed;
+
+	/// <summary>
+	/// Game time at which m_Action was sent, and the seconds it may stay active from then on.
+	/// </summary>
+	private float m_ActionSentTime;
+	private float m_ActionTimeLimit = NoTimeLimit;
 
 	protected GOAPAction(E_GOAPAction type, AgentHuman owner)
 	{
@@ -51,6 +69,7 @@
 	{
 		m_Action = null;
 		m_ActionFailed = false;
+		m_ActionTimeLimit = NoTimeLimit;
 	}
 
 	public virtual void Update()
@@ -63,11 +82,15 @@
 	}
 
 	/// <summary>
-	/// False when the action can no longer go on, which fails the plan.
+	/// False when the action can no longer go on, which fails the plan: its AgentAction failed or
+	/// is still active past its time limit.
 	/// </summary>
 	public virtual bool ValidateAction()
 	{
-		return !m_ActionFailed && (m_Action == null || !m_Action.IsFailed());
+		if (m_ActionFailed || IsAgentActionOverdue())
+			return false;
+
+		return m_Action == null || !m_Action.IsFailed();
 	}
 
 	public void ApplyWSEffects()
@@ -78,16 +101,29 @@
 	/// <summary>
 	/// The handlers may end the action inside ActionAdd; it is let go then, because
 	/// BlackBoard.PostUpdate hands finished actions back to the factory for reuse.
+	/// The time limit holds for this AgentAction only and starts to run now; zero or less is no
+	/// limit.
 	/// </summary>
-	protected void SendAction(AgentAction action)
+	protected void SendAction(AgentAction action, float timeLimit)
 	{
 		Owner.BlackBoard.ActionAdd(action);
 		m_ActionFailed = action.IsFailed();
 		m_Action = action.IsActive() ? action : null;
+		m_ActionSentTime = Time.time;
+		m_ActionTimeLimit = timeLimit;
 	}
 
 	/// <summary>
-	/// True once the AgentAction ended well; one that failed leaves ValidateAction false.
+	/// Sends the AgentAction with the action's usual time limit.
+	/// </summary>
+	protected void SendAction(AgentAction action)
+	{
+		SendAction(action, AgentActionTimeLimit);
+	}
+
+	/// <summary>
+	/// True once the AgentAction ended well, even if late; one that failed, or is still active past
+	/// its time limit, leaves ValidateAction false.
 	/// </summary>
 	protected bool IsAgentActionDone()
 	{
@@ -97,6 +133,18 @@
 			m_Action = null;
 		}
 		return m_Action == null && !m_ActionFailed;
+	}
+
+	/// <summary>
+	/// True while the AgentAction is still active although its time limit has passed. Runs on game
+	/// time, so a paused game does not use the limit up.
+	/// </summary>
+	protected bool IsAgentActionOverdue()
+	{
+		if (m_Action == null || m_ActionTimeLimit <= NoTimeLimit)
+			return false;
+
+		return m_Action.IsActive() && Time.time - m_ActionSentTime > m_ActionTimeLimit;
 	}
 
 	/// <summary>
